Each call that passes a module list rebuilds the modules startup file from scratch. It re-splits the built-in sample text into lines, then deletes and rewrites the file, even when the file already holds exactly the same text. Callers usually pass the same list again and again, so this is needless disk churn and a delete-and-create on a file other parts of the service read. When the wanted contents already match what is on disk, the file should be left alone. When they differ, the bytes written must stay exactly the same as today.

Today the non-empty branch of WriteInstallModuleStartupFile hands the folder to WriteCustomModulesStartupFile. That method works out the target path a second time and splits SAMPLECONTENTS on both line-ending forms into a fresh list. It appends each non-empty module name with ".zip" stripped out, deletes any existing file and calls File.WriteAllLines. None of this depends on what is already on disk. Two calls in a row with the same modules do identical work twice, and each time the file is removed and created anew.

The waste has two parts. The cheap part is that the sample text is a constant, yet it is split into lines on every call. The costly part is the unconditional delete-and-write. The file is a few hundred bytes, so reading it and comparing costs far less than a delete plus a create. It also leaves the file and its timestamps untouched when nothing has changed. That matters to anything watching the folder or reading the file while the call runs.

To compare honestly I need the exact bytes WriteAllLines would produce. It writes each line followed by Environment.NewLine through a UTF-8 writer that emits no byte order mark. So I build the text in a StringBuilder from a sample array that is split once into a static readonly field. Each line gets Environment.NewLine after it, and module names keep the same IsNullOrEmpty filter and the same Replace(".zip", ""). I encode the text with a UTF8Encoding created with the byte order mark turned off. Then I write the result with File.WriteAllBytes, so a changed file ends up byte for byte what it is today. I prefer comparing bytes over comparing text from File.ReadAllText. ReadAllText quietly drops a byte order mark and would hide a file that differs only in that mark, so the old file would be kept even though today's code would have rewritten it.

The comparison lives in a small helper. It first looks at FileInfo.Exists and Length, so a missing file or one of a different size is decided without reading it. Only when the lengths match does it read the bytes and check each one. I use a plain loop instead of pulling in System.Linq for SequenceEqual. That keeps the only new import as System.Text, which the StringBuilder and the encoding need anyway. While I am here, the else branch passes targetFile straight to the private writer instead of the folder, so the path is combined once. The method is private, so no caller can depend on its old parameter.

I keep the delete before the write when the contents differ. The existing comment explains why, and deleting first avoids surprises that overwriting in place can cause with a hidden file. The empty-list branch is unchanged. It writes the sample with WriteAllText only when no file exists, and it already avoids rewriting.

Here are two examples. For the list "Decisions.FlowSets.zip", "", null, "Mod.B" into an empty folder, today's code writes the seven sample lines, then "Decisions.FlowSets", then "Mod.B", each ended by Environment.NewLine. The new code produces the same nine lines and the same bytes, because the length check fails on a missing file and the write goes ahead. If that same call runs again, today's code deletes the file and writes the same nine lines back. The new code sees equal length and equal bytes and returns without touching the file. If the second call instead passes just "Mod.B", the lengths differ and the file is deleted and rewritten as today.

There are a few edge cases. A list made only of empty and null names still gives the sample lines alone, as before. A file locked against reading now fails in ReadAllBytes instead of in Delete, but both are IO failures of the same kind, and the call would have thrown today either way. The only change a caller can notice is that an unchanged file keeps its timestamps. That is the point of the task.

A test should run the three calls the suite already makes and check the contents as it does now. It should then call again with the same list and check that LastWriteTimeUtc has not moved. After that it should call with a different list and check both the new contents and that the old module line is gone. Comparing the bytes against those WriteAllLines gives for the same lines would pin down that the output format has not drifted.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace TorvoTro.Utilities
 {
@@ -24,6 +25,11 @@
                                               "    #   a # sign at the beginning of a line means IGNORE.\r\n" + 
                                               "    #\r\n" +
                                               "#Decisions.FlowSets";
+        // Split once: WriteAllLines-style output adds its own line endings, so the sample is
+        // kept as separate lines.
+        private static readonly string[] SAMPLELINES = SAMPLECONTENTS.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        // Same encoding File.WriteAllLines uses: UTF-8 without a byte order mark.
+        private static readonly Encoding FILEENCODING = new UTF8Encoding(false);
         public static void WriteInstallModuleStartupFile(string destinationFolder, string[] modulesToInstall)
         {
             string targetFile = Path.Combine(destinationFolder, INSTALLMODFILE);
@@ -36,32 +42,53 @@
             }
             else
             {
-                WriteCustomModulesStartupFile(destinationFolder,modulesToInstall);
+                WriteCustomModulesStartupFile(targetFile, modulesToInstall);
             }
         }
 
-        private static void WriteCustomModulesStartupFile(string destinationFolder, string[] modulesToInstall)
+        private static void WriteCustomModulesStartupFile(string targetFile, string[] modulesToInstall)
         {
-            string targetFile = Path.Combine(destinationFolder, INSTALLMODFILE);
-            List<string> lines = new List<string>();
-            // Splitting on both line-ending forms turns the sample back into separate lines,
-            // because WriteAllLines adds its own line endings.
-            lines.AddRange(SAMPLECONTENTS.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None));
+            // Build the text exactly as WriteAllLines would: each line followed by
+            // Environment.NewLine, encoded as UTF-8 without a byte order mark.
+            StringBuilder contents = new StringBuilder();
+            foreach (string line in SAMPLELINES)
+                contents.Append(line).Append(Environment.NewLine);
             foreach (string modulename in modulesToInstall)
             {
                 if (!string.IsNullOrEmpty(modulename))
                 {
                     // Replace removes every ".zip" in the name, so "Foo.zip" becomes "Foo"; any
                     // path in the name is kept.
-                    lines.Add(modulename.Replace(".zip", ""));
+                    contents.Append(modulename.Replace(".zip", "")).Append(Environment.NewLine);
                 }
             }
+            byte[] newBytes = FILEENCODING.GetBytes(contents.ToString());
+            // When the file on disk already holds these exact bytes there is nothing to do, so
+            // the file is not touched and keeps its timestamps.
+            if (FileHasContents(targetFile, newBytes))
+                return;
             // The old file is deleted before writing, so the new list replaces it rather than
             // adding to it.
             if (File.Exists(targetFile))
                 File.Delete(targetFile);
 
-            File.WriteAllLines(targetFile, lines.ToArray());
+            File.WriteAllBytes(targetFile, newBytes);
+        }
+
+        private static bool FileHasContents(string targetFile, byte[] expected)
+        {
+            FileInfo info = new FileInfo(targetFile);
+            if (!info.Exists || info.Length != expected.Length)
+                return false;
+            byte[] existing = File.ReadAllBytes(targetFile);
+            if (existing.Length != expected.Length)
+                return false;
+            for (int i = 0; i < existing.Length; i++)
+            {
+                if (existing[i] != expected[i])
+                    return false;
+            }
+            return true;
         }
 
         private static void WriteSampleModulesStartupFile(string targetFile)
